Scripts can run a function with a chosen "this" through call and apply, but only at the moment of the call. A function handed over as a callback cannot carry its object or any preset arguments, so authors must wrap it by hand. Please give script functions the standard bind(this, arguments...), for script-written and built-in functions alike. The result should ignore whatever "this" it is later called with, and put the preset arguments first. It should report a sensible length, work with new, share the prototype of the function it came from, and print as native code.

The script-facing ways to choose "this" here are immediate. The apply method hands its This and the array's items straight to Invoke and returns the result, so nothing is left over that a script could store and call later. The class does have a method called Bind, but that is a host-side matter: it takes a RunBlock, copies the body, parameters and name, and sets MyScope. It carries no Declared mark and has nothing to do with "this". A script that wants a callback tied to an object therefore has to write a wrapper function each time.

I want a function object that remembers three things: the function to run, the "this" to run it with, and the arguments that come first. Three private fields hold these, and a declared method named bind for scripts fills them. On the C# side it is called bindTo, in order to keep it clearly apart from the existing Bind, whose meaning and signature have to stay because the run block and the function block both call it.

The obvious alternative is to copy the function the way Bind does and add a fixed "this" to the copy. That suits script code, which has a body, but a built-in function runs through InvokeMember on a reflected member, so I would need two mechanisms. Delegating to a target treats both kinds alike. Invoke gets one branch: when there is a target, it calls the target's Invoke with the stored "this" and the joined arguments. Without that branch a bound function would fall to the check on MyBody, which is null for it, and quietly return Undefined.

Take a script function add with parameters a and b that returns a + b. Under the present lines the nearest thing is add.apply(null, [2, 3]), which gives 5 at once. With the new lines, add.bind(null, 2) gives a function, and calling that with 3 makes WithBoundArgs build the array 2, 3 and pass it to add, so the answer is again 5, but at a time of the caller's choosing. Its length is 1, because add reports 2 and one argument is already fixed. I clamp at zero, so fixing three arguments on add reports 0 and not -1.

Binding an already bound function needs care. If each bind simply wrapped the previous one, a script that rebinds in a loop would build a chain, and calling it would nest one host call per link before any target body starts. The depth counter is only raised after the new branch, so it would not count those links. I avoid the chain when the function is made: the new object takes the original target and the first "this", and appends its arguments to the earlier ones. That is also the behaviour scripts expect, since the first bind decides "this" for good. For example, add.bind(x, 2).bind(y, 3) keeps x and calls add with 2, 3.

The existing Bind must know about the new fields. The run block calls it on functions that are not built in, and InBuilt presumably stays false for a bound function because it has no member of its own. A copy without the three fields would lose its target and return Undefined when called. So Bind carries them over. The copy's MyScope then has no effect on a call, because the target runs under its own scope, and I say so in the comment on Bind.

The new operator should construct the target, not an object belonging to the wrapper. New therefore passes on to the target's New with the joined arguments and leaves the stored "this" out, which is the usual rule for bound constructors. For the same reason the UserPrototype getter answers with the target's prototype as long as none has been assigned to the bound function itself. Otherwise it would create a fresh object, and an instanceof test against the bound function would probably fail for objects it had just made.

ToString currently prints native code only when MyMember is set. A bound function has neither a member nor a body, so it would print as a script function with an empty body, which misleads anyone reading it. It now shares the native form, so bound add prints as function add() { [native code] }. Functions that have no target take the same path through ToString as they do now.

Host callers need no change. The engine calls a function object through call with a "this" of its own, and for a bound function that "this" is now ignored, which is the whole purpose. One thing still has to be checked: the evaluator has a branch for functions that are not built in, and I need to be sure it copes with one that has no body.

Tests should pin down a script function and a built-in method each bound to an object, then called directly, through call and through apply with a different "this". They should also cover preset arguments coming before later ones, length at one and at too many fixed arguments, binding twice, new on a bound constructor including its prototype, and a bound function that is stored and then called from an inner function, so that the copy made by Bind is exercised.

@@ -9,12 +9,18 @@
 namespace QuataRex.Scripting.Objects {
 
 	/// <summary>
-	/// A function scripts can call: either a declared .NET method (built in) or script code with
-	/// its parameters and body block. Script functions remember the run they were made in.
+	/// A function scripts can call: a declared .NET method (built in), script code with its
+	/// parameters and body block, or another function with "this" and leading arguments fixed
+	/// by bind. Script functions remember the run they were made in.
 	/// </summary>
 	public sealed class FunctionObject : ObjectBase {
 		const int MaxDepth = 400;
 		[ThreadStatic] static int MyDepth;
+
+		// Set for functions made by bind: the function to run, its "this" and its first arguments.
+		FunctionObject MyBoundTarget;
+		ScriptObject MyBoundThis;
+		ScriptObject[] MyBoundArgs = new ScriptObject[0];
 
 		MethodBase MyMember;
 		Prototype MyParent;
@@ -116,6 +122,7 @@
 
 		/// <summary>
 		/// A copy of this script function that runs inside Scope, so it sees Scope's variables.
+		/// One made by bind still runs the same target, whose scope is not changed.
 		/// </summary>
 		public FunctionObject Bind(RunBlock Scope) {
 			FunctionObject F = new FunctionObject(MyEngine, MyHelpfulName, MyLineNumber);
@@ -124,11 +131,16 @@
 			F.MyName = MyName;
 			F.MyScope = Scope;
 			F.MyTemplate = (MyTemplate != null) ? MyTemplate : this;
+			F.MyBoundTarget = MyBoundTarget;
+			F.MyBoundThis = MyBoundThis;
+			F.MyBoundArgs = MyBoundArgs;
 			return F;
 		}
 
 		ScriptObject UserPrototype {
 			get {
+				// A function made by bind constructs what its target constructs.
+				if ((MyUserPrototype == null) && (MyBoundTarget != null)) return MyBoundTarget.FindProperty("prototype");
 				if (MyUserPrototype == null) {
 					ScriptObjectObject P = new ScriptObjectObject(MyEngine);
 					P.setSubValue("constructor", null, this);
@@ -178,9 +190,36 @@
 			return Invoke(RB, This, (A != null) ? A.Items.ToArray() : new ScriptObject[0]);
 		}
 
+		/// <summary>
+		/// function.bind(this, arguments...) in scripts: a function that always runs this one with
+		/// the given "this", passing the given arguments before those of each call.
+		/// </summary>
+		[Declared(Name = "bind")]
+		public ScriptObject bindTo(ScriptObject This, ScriptObject[] Args) {
+			FunctionObject F = new FunctionObject(MyEngine, MyHelpfulName, MyLineNumber);
+			F.MyName = MyName;
+			// Binding again keeps the first "this" and only adds arguments, so no chain builds up.
+			F.MyBoundTarget = MyBoundTarget ?? this;
+			F.MyBoundThis = (MyBoundTarget != null) ? MyBoundThis : This;
+			F.MyBoundArgs = WithBoundArgs(Args);
+			return F;
+		}
+
+		/// <summary>
+		/// Args with the arguments fixed by bind, if any, put before them.
+		/// </summary>
+		ScriptObject[] WithBoundArgs(ScriptObject[] Args) {
+			if (MyBoundArgs.Length == 0) return Args;
+			ScriptObject[] All = new ScriptObject[MyBoundArgs.Length + Args.Length];
+			MyBoundArgs.CopyTo(All, 0);
+			Args.CopyTo(All, MyBoundArgs.Length);
+			return All;
+		}
+
 		[Declared]
 		public int length {
 			get {
+				if (MyBoundTarget != null) return Math.Max(0, MyBoundTarget.length - MyBoundArgs.Length);
 				if (MyMember == null) return MyParameters.Count;
 				int Count = 0;
 				foreach (ParameterInfo P in MyMember.GetParameters()) {
@@ -202,6 +241,7 @@
 		public ScriptObject Invoke(RunBlock Caller, ScriptObject This, ScriptObject[] Args) {
 			if (Args == null) Args = new ScriptObject[0];
 			if (Caller == null) Caller = MyCurrentRunBlock;
+			if (MyBoundTarget != null) return MyBoundTarget.Invoke(Caller, MyBoundThis, WithBoundArgs(Args));
 			if (MyMember != null) return InvokeMember(Caller, This, Args);
 			if (MyBody == null) return Undefined;
 			MyDepth++;
@@ -267,8 +307,10 @@
 		/// <summary>
 		/// The new operator: built-in constructors make their own value; a script function runs
 		/// with a fresh object as "this", whose prototype is the function's prototype property.
+		/// A function made by bind constructs its target; the "this" given to bind is not used.
 		/// </summary>
 		public ScriptObject New(RunBlock Caller, ScriptObject[] Args) {
+			if (MyBoundTarget != null) return MyBoundTarget.New(Caller, WithBoundArgs(Args));
 			if (MyMember != null) {
 				if (!MyIsConstructor) throw new ErrorException(new ErrorObject(new LangText("~ErrorNotConstructor," + MyName), MyEngine));
 				ScriptObject Made = Invoke(Caller, null, Args);
@@ -290,7 +332,7 @@
 		}
 
 		public override string ToString() {
-			if (MyMember != null) return "function " + MyName + "() { [native code] }";
+			if ((MyMember != null) || (MyBoundTarget != null)) return "function " + MyName + "() { [native code] }";
 			StringBuilder Sb = new StringBuilder();
 			Sb.Append("function ");
 			if (!string.IsNullOrEmpty(MyName)) Sb.Append(MyName);
